In the setup wizard, moving away from the rooms page or the indoor unit list page and coming back always puts the floor selector on the first floor. Someone filling in a building with several floors who steps back to check an earlier choice loses their place and can easily enter data against the wrong floor. When either page is shown again, it should return to the floor that was selected there before, including for projects opened from ACCalc. If that floor is no longer in the list, or on a first visit, the first floor should still be selected.

The page-changed handler rebuilds the floor selectors each time their page is shown. For the rooms page it clears the items of comboFloor, sets the index to -1, refills the list from the floors table and then sets the index to 0 if there is anything to select. The indoor unit list page does the same with comboFloor2. Refilling is right, because floors may have been added or removed in between, but nothing reads the old selection before the clearing wipes it out, so the position is lost as a side effect of the refresh.

Take a building with Ground, First and Second, where the user is working on Second. They go back one page and then forward again. Under the present lines the combo is refilled with the same three names and the index becomes 0, so Ground is current. With the new lines the text "Second" is read before the clearing, found again at position 2 after the refill, and index 2 is set. If Second has been deleted meanwhile, the list holds only Ground and First, no name matches, and index 0 is set exactly as today.

The moment of reading matters. The text has to be taken before both the item clearing and the reset to -1, since either of them could leave the combo without a usable value. I keep the reset itself: it is there so that choosing a floor afterwards counts as a real change even when that floor was already current. The grid on the page probably follows the combo through its selection event, so dropping the reset could leave the right name displayed with the grid not refreshed. Only the comment needs adjusting, because the index set below is no longer always 0.

I remember the name rather than the position. The lists follow the row order of the floors table, so removing Ground would shift Second from 2 to 1, and a remembered 2 would point past the end of a two-item list. The name finds the right entry wherever it lands. The price is that a renamed floor is not recognised and the user gets the first floor again. Following a rename would mean carrying the floor's ID alongside the combo, which holds plain strings, and that is more machinery than this convenience deserves. With two floors of the same name, the search stops at the first of them.

The choice between the remembered floor and the first one is needed in three places: the ordinary rooms branch, the ACCalc rooms branch and the indoor unit list. I put it in one small method that takes the combo and the name, so the fallback rule cannot drift between them. I leave the three loops that read the floors table alone. They are repetitive, but merging them is a separate clean-up and would hide the behaviour being added here.

Each page keeps its own place. The two combos are separate controls, and I do not carry a floor from the rooms page over to the indoor unit list, because a user switching input style is starting a different table. No new field is needed either: the combo still holds its text while its page is hidden, so reading it on arrival is enough. On a first visit the text is presumably empty, which matches no named floor and leads to the first one. An empty list is left without a selection, as the present count check does.

In the ACCalc branch the selection is still made before the sorter dialog is created, so that order does not move. What remains to be checked is whether that dialog relies on the first floor being current; it is handed the whole dataset and the project file, so probably not.

A test should pin down four cases for each page: a first visit selects index 0, a return with unchanged floors restores the earlier one, a return after an earlier row is removed finds the same name at its new position, and a return after the chosen floor itself is removed falls back to index 0. It should also confirm that the grid shows the restored floor's rows and not merely that the combo shows its name.

@@ -186,25 +186,25 @@
 
 			}
 			if (e.Page == pageRooms) {
+				// The floor name is read before the combo is emptied, so a later visit can return
+				// to the floor the user was working on.
+				string previousFloor = comboFloor.Text;
 				comboFloor.Properties.Items.Clear();
-				// Resetting to -1 before refilling means setting index 0 below is a real change
-				// even if the first floor was selected before.
+				// Resetting to -1 before refilling means selecting a floor below is a real change
+				// even if the same floor was selected before.
 				comboFloor.SelectedIndex = -1;
 				_errorHandler.ClearAllErrors();
 				if (!isOpeningACCalProject) {
 					if (rdoMultipleFloors.Checked) {
 						comboFloor.Visible = true;
 						lbRoomsForFloor.Visible = true;
-						// Floors are listed in table row order, and the first one becomes the
-						// current floor.
+						// Floors are listed in table row order. The floor of the previous visit
+						// stays current if it is still listed, otherwise the first one is taken.
 						DataTableReader floorsReader = dataSet1.Tables[DefaultFloorsTableName].CreateDataReader();
 						while (floorsReader.Read()) {
 							comboFloor.Properties.Items.Add((string)floorsReader["FloorName"]);
 						}
-						//set initial current floor
-						if (comboFloor.Properties.Items.Count > 0) {
-							comboFloor.SelectedIndex = 0;
-						}
+						SelectFloorOrFirst(comboFloor, previousFloor);
 					} else {
 						comboFloor.Visible = false;
 						lbRoomsForFloor.Visible = false;
@@ -218,11 +218,7 @@
 						while (floorsReader.Read()) {
 							comboFloor.Properties.Items.Add((string)floorsReader["FloorName"]);
 						}
-						//set initial current floor
-						if (comboFloor.Properties.Items.Count > 0) {
-							comboFloor.SelectedIndex = 0;
-
-						}
+						SelectFloorOrFirst(comboFloor, previousFloor);
 						// With multiple floors from an ACCalc project, the sorter dialog receives
 						// the whole dataset and the project file. In the single-floor branch,
 						// LoadACCalcData reads the file directly.
@@ -238,6 +234,7 @@
 
 				}
 			} else if (e.Page == pageIDUList) {
+				string previousFloor = comboFloor2.Text;
 				comboFloor2.Properties.Items.Clear();
 				comboFloor2.SelectedIndex = -1;
 				_errorHandler.ClearAllErrors();
@@ -250,9 +247,7 @@
 					while (floorsReader.Read()) {
 						comboFloor2.Properties.Items.Add((string)floorsReader["FloorName"]);
 					}
-					//set initial current floor
-					if (comboFloor2.Properties.Items.Count > 0)
-						comboFloor2.SelectedIndex = 0;
+					SelectFloorOrFirst(comboFloor2, previousFloor);
 				} else {
 					comboFloor2.Visible = false;
 					lbUnitsForFloor.Visible = false;
@@ -267,6 +262,24 @@
 			// Runs after the page-specific loading so the button state reflects the current split
 			// choice.
 			refreshPrevNext(pos);
+		}
+
+		/// <summary>
+		/// Selects the floor with the given name, or the first floor when that name is not listed.
+		/// With duplicate names the first match is selected; an empty combo is left without a
+		/// selection.
+		/// </summary>
+		private static void SelectFloorOrFirst(ComboBoxEdit floorCombo, string floorName) {
+			if (floorCombo.Properties.Items.Count == 0)
+				return;
+			int index = 0;
+			for (int i = 0; i < floorCombo.Properties.Items.Count; i++) {
+				if ((string)floorCombo.Properties.Items[i] == floorName) {
+					index = i;
+					break;
+				}
+			}
+			floorCombo.SelectedIndex = index;
 		}
 
 		/// <summary>
